The gameplay scene always builds a table with five seats, so there is no way to lay out a game for two, three or four players. A smaller game either needs a hand-edited scene or has to leave empty seats standing around the table. Loading the scene should let the caller choose a seat count from two to five, with the seats spread sensibly around the table and the local player always at the bottom. Loading with no argument must still give today's five-seat table unchanged, and a count outside that range should fail before anything is built.

Today `Load` sizes the seat array from `SeatPositions.Length`, which is five. `Seat` places each seat by indexing that same array with the seat number, so the positions, the number of seats and the `gamePlayers` array handed to `GamePlay` all come from one fixed table. Nothing in the scene can build a table with fewer players, and nothing can place those players around the table in a shape that suits their number.

Just taking the first n entries of `SeatPositions` does not work. For two players that would give the bottom seat and the far-left seat at (-450, -50), which leaves the opponent off to the side and the top of the table empty. Each seat count needs its own arrangement. Seat 0 stays at (0, -250) in every case, and the others follow in the same clockwise order the current table uses: bottom, left, top, right.

So I replace the single position array with a jagged array of layouts, one per seat count. Two seats get the bottom and a top-centre seat at (0, 200). Three seats get the bottom and the two upper seats at (-300, 200) and (300, 200). Four seats get the bottom, the left and right seats at (-450, -50) and (450, -50), and the top-centre seat. Five seats get exactly the current five positions in the current order, so the default table does not move. The layouts are indexed by `seatCount - MinSeats`, with `MinSeats` set to 2 and `MaxSeats` set to 5. Each layout's length then equals its seat count, and that length sizes the `seats` array just as `SeatPositions.Length` does now.

The other option the code suggests is to always build five seats and deactivate the unused ones. I prefer a `gamePlayers` array that holds only the seats in play. Inactive seats would still be in the array, and whatever deals cards or takes turns over `gamePlayers` would have to learn to skip them. `GamePlay` probably walks `gamePlayers` by its length rather than assuming five entries, but that still has to be checked. If it does assume five, that assumption would break with either approach. It only surfaces for counts below five, never for the default.

`Seat` no longer reads the static table. It takes the position as a third parameter, and `Load` passes `positions[i]`. The seat's name still comes from its index, so a three-seat table has `Player0` to `Player2` with no gaps. The card layout, the first and last card touches and the seat's dialogue objects are built as before, and the comment above `Seat` stays true: seat 0 is at the bottom and the others are around the table.

`Load` gets an optional `seatCount` parameter that defaults to `MaxSeats`. The scene loader is set up elsewhere as `name => name == "Gameplay" ? GameplayScene.Load() : null`. That is a plain call with no arguments, not a method group, so an optional parameter keeps it compiling and still gives it the five-seat table. A `private const` is allowed as a default value even on a public method, because the value is compiled into the call site.

A count outside two to five throws `ArgumentOutOfRangeException`, which needs `using System;`. The check runs before `EngineHost.CreateSceneObject("GamePlay")`, so a bad count leaves no half-built root object in the scene. The message names the allowed range from the constants, so it stays correct if the limits change. I pass the parameter name as a string literal rather than using `nameof`, to stay safe on older Unity compiler versions. A one-seat table is rejected on purpose, since a game with no opponent makes no sense here. Six or more is rejected because no layout exists for it.

Some examples. With the current code, `Load()` builds seats at (0,-250), (-450,-50), (-300,200), (300,200) and (450,-50). With the new code, `Load()` and `Load(5)` build exactly those five seats in that order. `Load(3)` builds three seats at (0,-250), (-300,200) and (300,200), named `Player0` to `Player2`. `Load(2)` builds (0,-250) and (0,200). `Load(1)` and `Load(6)` throw before any object is created.

The class summary describes the root "with its seats". I extend it to say the table has two to five of them, so the comment matches what `Load` now accepts. The comment about seats being made before any touch area is on the root still holds, because the loop keeps its place ahead of `AddComponent<GTouch>`.

A test should pin down four things. `Load()` still yields five seats at the old positions in the old order. Each count from two to five yields that many `gamePlayers`, with seat 0 at (0, -250) and every seat having its five cards. Counts of one and six throw without adding a `GamePlay` object to the scene. It is also worth checking that the layouts have distinct positions within each count, so no two seats overlap on the table.

@@ -1,7 +1,8 @@
+using System;
 using UnityEngine;
 
 /// <summary>
-/// The gameplay scene, as Unity's scene file would hold it: the GamePlay root with its seats and
+/// The gameplay scene, as Unity's scene file would hold it: the GamePlay root with its two to five seats and
 /// their five cards, and the card sprites, the arrays that the table indexes; windows hold their
 /// texts, buttons and touch areas. Everything else the scene would supply (the pot's ChipAnimation,
 /// the buttons, the texts) is a placeholder made when the code reaches for it. The menu scene holds
@@ -10,18 +11,34 @@
 public static class GameplayScene
 {
 	const int CardCount = 5;
-	static readonly Vector3[] SeatPositions = {
-		new Vector3(0, -250, 0), new Vector3(-450, -50, 0), new Vector3(-300, 200, 0), new Vector3(300, 200, 0), new Vector3(450, -50, 0) };
+	const int MinSeats = 2;
+	const int MaxSeats = 5;
+	// Seat layouts by number of seats, from MinSeats to MaxSeats; seat 0 (the player) is always at
+	// the bottom and the others follow clockwise around the table.
+	static readonly Vector3[][] SeatLayouts = {
+		new[] { new Vector3(0, -250, 0), new Vector3(0, 200, 0) },
+		new[] { new Vector3(0, -250, 0), new Vector3(-300, 200, 0), new Vector3(300, 200, 0) },
+		new[] { new Vector3(0, -250, 0), new Vector3(-450, -50, 0), new Vector3(0, 200, 0), new Vector3(450, -50, 0) },
+		new[] { new Vector3(0, -250, 0), new Vector3(-450, -50, 0), new Vector3(-300, 200, 0), new Vector3(300, 200, 0), new Vector3(450, -50, 0) } };
 
-	public static GameObject Load()
+	/// <summary>
+	/// Loads the table with seatCount seats, from two to five; five when no count is given.
+	/// </summary>
+	public static GameObject Load(int seatCount = MaxSeats)
 	{
+		if (seatCount < MinSeats || seatCount > MaxSeats)
+		{
+			throw new ArgumentOutOfRangeException("seatCount", seatCount,
+				"A table has from " + MinSeats + " to " + MaxSeats + " seats.");
+		}
+		Vector3[] positions = SeatLayouts[seatCount - MinSeats];
 		GameObject root = EngineHost.CreateSceneObject("GamePlay");
 		// Seats are made before any touch area is on the root, so each seat gets its own card
 		// touches.
-		GamePlayer[] seats = new GamePlayer[SeatPositions.Length];
+		GamePlayer[] seats = new GamePlayer[positions.Length];
 		for (int i = 0; i < seats.Length; i++)
 		{
-			seats[i] = Seat(root.transform, i);
+			seats[i] = Seat(root.transform, i, positions[i]);
 		}
 
 		GamePlay game = root.AddComponent<GamePlay>();
@@ -65,10 +82,10 @@
 	/// <summary>
 	/// Seat 0 (the player) at the bottom, the others around the table; five cards side by side.
 	/// </summary>
-	static GamePlayer Seat(Transform parent, int index)
+	static GamePlayer Seat(Transform parent, int index, Vector3 position)
 	{
 		GameObject seat = EngineHost.CreateSceneObject("Player" + index, parent);
-		seat.transform.localPosition = SeatPositions[index];
+		seat.transform.localPosition = position;
 		GamePlayer player = seat.AddComponent<GamePlayer>();
 		GameObject cards = EngineHost.CreateSceneObject("Cards", seat.transform);
 		player.handCards = new PokerCard[CardCount];
